When someone uploads a template through the file picker while the document is still open in another program, the upload fails with an unhandled error and they have to start again. Give them the chance to close the document and try again, or to back out with nothing stored. A document being uploaded has usually just been edited, so this is an easy situation to hit.

AddTemplate reads the picked document with a single File.ReadAllBytes(ofd.FileName). That call wants to share the file only with other readers, so when an editor holds it open for writing, the read throws an IOException. Nothing around the call catches it, so the exception leaves AddTemplate through the returned task, and whoever awaits it gets a raw sharing error instead of a template ID. The cause is ordinary: a person finishes a layout, leaves it open and goes straight to the picker.

The read should become a loop that ends when the bytes arrive. On a lock it shows a Retry/Cancel warning naming the file, and Cancel makes the method return null. I prefer asking the user to a silent timed retry, because an editor keeps its hold until someone closes the document, and a few hundred milliseconds of waiting would not help. I also prefer it to opening the file with looser sharing: that could pick up a half-saved document, and the person should know that the version on disk may not be the one on screen. Null is the natural result for Cancel, since the summary already gives it for a cancelled dialog and the return type is long?. The summary has to mention the second way of getting null.

IOException is broader than a lock. It also covers a file that disappears between picking and reading, or a network folder that drops away. Telling the user to close such a file would be wrong, and Retry would probably never succeed. I therefore catch only while File.Exists still returns true for the picked path; otherwise the exception goes up as it does now. An access-denied error is an UnauthorizedAccessException, not an IOException, so it is not caught either. Another I/O fault on a file that still exists would get the same prompt, which is slightly inaccurate but leaves Cancel as a way out.

Take "Invoice Layout.docx" held open by an editor. Under the present lines the read throws and the method ends there. Under the new ones the user sees "The file 'Invoice Layout.docx' is still open. Please close it and click Retry." After closing it and choosing Retry, the bytes are read and fileNameOnly becomes "Invoice Layout" as usual. If the user chooses Cancel, the result is null, and because the read comes before any of the new bytes reach the template, a template fetched by ID has not been altered at that point. With an unlocked file the first pass succeeds and no box appears.

The size is taken after the loop, so it reflects the file once the editor has let go of it. The picker and the message box make this awkward to unit test, so a manual check is realistic: hold a file with an exclusive stream, confirm that Cancel gives null with nothing stored, then release it and confirm that Retry stores the bytes. It is also worth deleting the file while the prompt is up and choosing Retry, which should surface the missing-file exception and not loop.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Opens a file picker and stores the chosen file. With a null ID it adds a new template
         /// for the session company; otherwise the template with that ID gets the new bytes and a
-        /// version bump. Returns the template's ID, or null if the dialog is cancelled.
+        /// version bump. If another program holds the chosen file, the user can close it and retry.
+        /// Returns the template's ID, or null if the dialog or the retry prompt is cancelled.
         /// </summary>
         public static async Task<long?> AddTemplate(long? reportTemplateID)
         {
@@ -235,7 +236,31 @@
                     reportTemplate = await db.ReportTemplates.FindAsync((long)reportTemplateID);
                 }
 
-                byte[] fileBytes = File.ReadAllBytes(ofd.FileName);
+                byte[] fileBytes;
+                // The chosen document is often still open in its editor. Ask the user to close it
+                // and try again until the read succeeds or the user picks Cancel.
+                while (true)
+                {
+                    try
+                    {
+                        fileBytes = File.ReadAllBytes(ofd.FileName);
+                        break;
+                    }
+                    // A file that has vanished since it was picked is not a lock, so that error
+                    // still reaches the caller.
+                    catch (IOException) when (File.Exists(ofd.FileName))
+                    {
+                        var result = MessageBox.Show(
+                            $"The file '{Path.GetFileName(ofd.FileName)}' is still open. Please close it and click Retry.",
+                            "File In Use",
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning);
+
+                        if (result != DialogResult.Retry)
+                            return null; // user cancelled, nothing has been stored
+                    }
+                }
+
                 string fileNameOnly = Path.GetFileNameWithoutExtension(ofd.FileName);
                 string fileExtension = Path.GetExtension(ofd.FileName).ToLower();
                 long FileSize = new FileInfo(ofd.FileName).Length;
